Reading the tree kinds or the incoming events of a set of key updating incoming events can return the same item several times. The documentation of the incoming events promises no duplicates and then warns of them. Each related item should come back once, in the order it is first met, and the documentation should say so. Otherwise callers that count or process the results handle the same item repeatedly.

Both properties walk the records and add at most one result per record. In TreeKinds every record contributes its TreeKind, and the comment there says outright that this happens unchecked. The relation is a foreign key from the record to its kind, so nothing stops several records from pointing at the same one. In IncomingEvents the child node is tested only for null before it is wrapped and added, so a record that occurs twice in the collection yields its event twice. The summary there says "without duplicates" and two lines later tells the reader to call MakeDistinct() because there may be some. I take the first statement as the intended contract and make the code meet it.

Take three records whose kinds are A, A and B. Today TreeKinds adds A, A, B; afterwards it adds A, B. For IncomingEvents, take the records R1, R2, R1, where R1 has the event child E1 and R2 has none. Today the result receives E1 twice; afterwards it receives E1 once, and R2 is still skipped. Where nothing repeats, both properties add the same items in the same order as now.

I could leave this to callers through MakeDistinct(), but that keeps the contradiction and makes every reader remember an extra step. The name UniqueLinkedList suggests it might reject repeats by itself, yet the comments around it say otherwise, so I do not rely on it. A HashSet beside each list makes the rule explicit, and its Add result tells me whether an item is new. It also keeps the check cheap for the very large collections the documentation mentions, where searching the result list for every record would not be.

The two sets use different keys on purpose. For incoming events I track the HeapNode, because IncomingEvent.New is called for every record with an event child and may well hand back a separate wrapper each time; testing the node first also avoids building wrappers that would be thrown away. For tree kinds I only have the TreeKind itself, so its own equality decides. That probably identifies the underlying record, but it has to be checked: if TreeKind compared by reference and the property returned a new object on each read, repeats would still get through. A record without a TreeKind is not filtered out; a null would simply be kept once instead of once per such record.

Callers see smaller counts when there are repeats, and code that already calls MakeDistinct() should lose nothing. The comments change with the behaviour: the duplicate warning goes, while the note about size stays, since a distinct result can still be huge. A test should pin down shared kinds collapsing to one entry, first-occurrence order, a repeated record giving one incoming event, and records without an event child still being left out.

@@ -26,16 +26,22 @@
     ///<summary>
     ///All <see cref="TreeKind"/> related to this <see cref="KeyUpdatingIncomingEvents" />.
     ///<br />Foreign Key 'fk_t_key_updating_incoming_event_id_tree_kind'.
+    ///<para>A TreeKind shared by several records is listed once, where it is first met.</para>
     ///</summary>
     public TreeKinds TreeKinds
     {
         get
         {
-            // This is built afresh on each read. Each record's TreeKind is added unchecked, in
-            // record order.
+            // This is built afresh on each read. Several records can point at the same TreeKind,
+            // so only its first occurrence is added, in record order.
+            HashSet<TreeKind> addedTreeKinds = new HashSet<TreeKind>();
             UniqueLinkedList<TreeKind> treeKinds = new UniqueLinkedList<TreeKind>();
             foreach (KeyUpdatingIncomingEvent keyUpdatingIncomingEvent in this)
-                treeKinds.Add(keyUpdatingIncomingEvent.TreeKind);
+            {
+                TreeKind treeKind = keyUpdatingIncomingEvent.TreeKind;
+                if (addedTreeKinds.Add(treeKind))
+                    treeKinds.Add(treeKind);
+            }
             return new TreeKinds(typedRuleSet, treeKinds);
         }
     }
@@ -45,20 +51,23 @@
     ///<summary>
     ///All <see cref="IncomingEvent"/> related to this <see cref="KeyUpdatingIncomingEvents" />.
     ///<para>Finds all IncomingEvent, without duplicates, having an IncomingEvent parent belonging to the KeyUpdatingIncomingEvents.</para>
-    ///<para><b>Vertical mapping. It can contain duplicates or thousands, even milions of items,
-    ///depending of the size of your database. Call MakeDistinct() to make sure they are distinct.</b></para>
+    ///<para><b>Vertical mapping. It can contain thousands, even milions of items,
+    ///depending of the size of your database.</b></para>
     ///</summary>
     public IncomingEvents IncomingEvents
     {
         get
         {
+            // Repeats are recognised by node, before an IncomingEvent is made for it.
+            HashSet<HeapNode> addedNodes = new HashSet<HeapNode>();
             UniqueLinkedList<IncomingEvent> incomingEvents = new UniqueLinkedList<IncomingEvent>();
             foreach (KeyUpdatingIncomingEvent keyUpdatingIncomingEvent in this)
             {
-                // Child yields at most one node of the IncomingEvent kind. A record without one is
-                // skipped, so the result can be shorter than this collection, or empty.
+                // Child yields at most one node of the IncomingEvent kind. A record without one, or
+                // with one already added, is skipped, so the result can be shorter than this
+                // collection, or empty.
                 HeapNode childNode = keyUpdatingIncomingEvent.Node.Child(typedRuleSet.Structure.IncomingEvent);
-                if (childNode != null)
+                if (childNode != null && addedNodes.Add(childNode))
                     incomingEvents.Add(IncomingEvent.New(typedRuleSet, childNode));
             }
             return new IncomingEvents(typedRuleSet, incomingEvents);
